Calling the agent again with the same switches keeps stacking schedulers. Each call to InvokeAgent or UploadPCItems starts a new scheduler for every known switch, even when one started for that switch is still running. A switch given twice in one call also starts twice. The same status can therefore be uploaded several times in parallel. On top of that, one failing switch silently cancels every switch after it in the same call. Each switch should run at most once at a time, and a failure in one switch should not stop the others.

The agent keeps every scheduler it starts in one flat list, lstSchedulers. UploadPCItems walks the arguments, matches each against the four known switches and builds a scheduler. It adds the scheduler to the list and starts it. It never checks whether a scheduler for that switch is already in the list and still running. The comment inside the loop even states that a repeated switch starts a second scheduler of the same kind. The only thing that ever shrinks the list is CleanUpSchedulers, which drops entries whose IsScheduled has turned false, and Dispose.

This matters because the agent is a shared singleton. The tray application calls InvokeAgent with its arguments, and the session side reaches the same instance through GetInstance. If InvokeAgent runs a second time with "-sendpcstatus" while the first PCStatusSheduler is still scheduled, a second PCStatusSheduler wraps a second PCStatusPostAsync and starts too. Both then post the same kind of record. Nothing in the present code stops that from happening as often as the method is called.

The second weakness sits in the same method. The whole foreach is wrapped in one try with an empty catch. If building or starting the scheduler for the first switch throws, for example inside one of the item-source constructors, control jumps to the catch and the loop is over. The comment admits this. With arguments "-sendpcstatus" and "-senddisplaystatus", a failure while building the first one means the display scheduler is never built, even though it has nothing to do with the failure.

Take two examples. Today, args of "-sendpcstatus", "-sendpcstatus" give two PCStatusSheduler entries in lstSchedulers, both started. Two calls to InvokeAgent with "-sendpcstatus", the second while the first scheduler is still scheduled, also give two. After the change, the first input gives exactly one scheduler, because the second occurrence is skipped within the call. The second input also gives one, because the running scheduler for that switch is found and left alone. For "-sendpcstatus", "-senddisplaystatus" where the first throws, today nothing is started for the display switch. Afterwards the display scheduler is built and started regardless.

To know whether a switch already has a running scheduler, the agent has to remember which switch produced which scheduler. The flat list cannot answer that. I could test the list for an element of the matching scheduler type, but that ties the check to concrete class names scattered through a type switch, and it breaks the moment two switches share a scheduler type. A dictionary keyed by the switch string, exactly as given, is simpler. It holds at most one scheduler per switch, and lookup is direct.

I keep lstSchedulers for the operation schedulers that UploadUserLogStatus starts. Those are one-shot posts for lock, unlock, logon and logoff events. Two unlock events in a row are two real events and must both be posted, so merging them by key would lose data. Only the switch-driven schedulers go into the new dictionary. GetPCOperationLogOffScheduler keeps handing back an unlisted scheduler, as the session-ending path expects.

The check for an existing scheduler needs care. InvokeAgent calls UploadPCItems before CleanUpSchedulers, so a scheduler that has already finished may still sit in the dictionary when the same switch arrives again. If I only tested for the presence of a key, a finished scheduler would block its switch until a later cleanup ran. So the running check looks at IsScheduled. If the entry is still scheduled, the switch is skipped. If it has finished, the old scheduler is stopped and removed right there, as CleanUpSchedulers would do, and a fresh one is built.

Within a single call I also keep a set of the switches already handled. It relies on no assumption about when IsScheduled becomes true after StartScheduler. A repeated switch in one argument array is skipped outright, and so is a switch whose first attempt failed. That seems right, since retrying the same failing constructor twice in one call gains nothing. Null entries in the array are skipped before they reach the dictionary, because a null key would throw. Before, a null entry simply matched no case.

The switch-to-scheduler mapping moves into its own private method that returns the new scheduler or null for an unknown switch. The four cases stay byte for byte the same, including the isActive flag passed to each post object. Matching stays exact and case-sensitive, so "-SendPCStatus" is still ignored as before. Pulling the mapping out keeps the loop readable now that it carries its own try block per switch. The order of recording and starting is kept: the scheduler goes into the dictionary first and is started second. A scheduler whose start throws is therefore still recorded, and Dispose or a later cleanup can stop it, as the old comment promised for the list.

Moving the try inside the loop changes one outer behaviour. Today a null args array reaching UploadPCItems directly throws inside the try and is swallowed. With the loop outside any try, it would escape. To keep that case quiet, the method returns early when args is null. InvokeAgent already dereferences args.Length before calling it, so that path is unchanged.

CleanUpSchedulers and Dispose have to cover both collections. Dispose stops every switch scheduler and clears the dictionary after it has done the same for the list. CleanUpSchedulers gathers the keys of finished switch schedulers into a separate list, then stops and removes them. That follows the same pattern it already uses for lstSchedulers, because removing from a dictionary while enumerating it throws InvalidOperationException just like the list. Its comment needs to say both collections now. The header comment and the field comments describe one shared list and duplicate starts, so they have to be rewritten to match the new behaviour.

Callers keep compiling and keep their results. InvokeAgent, UploadPCItems, UploadUserLogStatus, GetPCOperationLogOffScheduler, Dispose and DisposeAgent all keep their signatures. The "Logon" call from the application and the lock, unlock and remote-session calls from the service still each start their own operation scheduler, and that scheduler is still cleaned up once finished. The only difference a caller can notice is intended: repeated switches no longer start duplicates, and one bad switch no longer silences the rest.

A test should pin down several cases. Two calls with the same switch leave one switch scheduler while the first still reports IsScheduled true. Once that scheduler reports false, a new call replaces it and the old one has received StopScheduler. A repeated switch in one array yields one start. An exception from the first switch still lets the second start. Dispose stops schedulers from both collections. Repeated UploadUserLogStatus calls still produce one operation scheduler per call.

@@ -1,10 +1,13 @@
 /*
- * Keeps one shared list of running schedulers and builds them from switch-style arguments or from
- * session events. InvokeAgent and UploadPCItems turn each known switch into a scheduler. Each
- * scheduler wraps a post object around an item source and is added to the list and started.
- * UploadUserLogStatus does the same for a single user operation event. After each batch,
- * CleanUpSchedulers stops and drops every scheduler whose IsScheduled has turned false, while
- * Dispose stops and drops all of them.
+ * Keeps one shared set of running schedulers and builds them from switch-style arguments or from
+ * session events. InvokeAgent and UploadPCItems turn each known switch into a scheduler, but only
+ * while no scheduler started for that same switch is still running, so calling them again with the
+ * same arguments does not stack duplicate uploads. Each switch is handled on its own: a failure
+ * while building or starting one does not keep the later switches from starting. Each scheduler
+ * wraps a post object around an item source and is recorded and started.
+ * UploadUserLogStatus starts one scheduler per user operation event; these are never merged.
+ * After each batch, CleanUpSchedulers stops and drops every scheduler whose IsScheduled has turned
+ * false, while Dispose stops and drops all of them.
  */
 using APIConnector;
 using PCInformation;
@@ -24,10 +27,16 @@
         /// </summary>
         private static Agent appAgent;
         /// <summary>
-        /// Holds the schedulers still running; entries leave only through CleanUpSchedulers or
-        /// Dispose.
+        /// Holds the operation schedulers started by UploadUserLogStatus that are still running;
+        /// entries leave only through CleanUpSchedulers or Dispose.
         /// </summary>
         private List<IScheduler> lstSchedulers;
+        /// <summary>
+        /// Holds the scheduler started for each switch, keyed by the switch exactly as given. At
+        /// most one entry exists per switch; entries leave through CleanUpSchedulers, Dispose, or
+        /// when UploadPCItems replaces a finished one.
+        /// </summary>
+        private Dictionary<string, IScheduler> dictSwitchSchedulers;
 
         public static Agent GetInstance()
         {
@@ -41,6 +50,7 @@
         public Agent()
         {
             lstSchedulers = new List<IScheduler>();
+            dictSwitchSchedulers = new Dictionary<string, IScheduler>();
         }
 
         public void InvokeAgent(string[] args, bool isActive)
@@ -61,41 +71,43 @@
 
         public void UploadPCItems(string[] args, bool isActive)
         {
-            // Any exception silently ends the whole loop, so later switches in the same call are
-            // not handled; schedulers already started keep running and stay listed.
-            try
-            {
-                foreach (string argument in args)
-                {
-                    IScheduler scheduler = null;
-                    // Matching is exact and case-sensitive, so unknown switches are skipped. A
-                    // repeated switch starts a second scheduler of the same kind.
-                    switch (argument)
+            // A missing argument array starts nothing, as it did when the whole loop sat in one
+            // try block.
+            if (args == null)
+            {
+                return;
+            }
+            // Each switch is tried on its own, so an exception while building or starting one
+            // scheduler does not stop the switches after it; schedulers already started keep
+            // running and stay recorded.
+            HashSet<string> handledSwitches = new HashSet<string>();
+            foreach (string argument in args)
+            {
+                // Matching is exact and case-sensitive, so unknown switches are skipped. A switch
+                // repeated in the same call is handled only once.
+                if (argument == null || !handledSwitches.Add(argument))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A switch whose earlier scheduler is still running is left alone.
+                    if (IsSwitchRunning(argument))
                     {
-                        case "-sendpcstatus":
-                            scheduler = new PCStatusSheduler(new PCStatusPostAsync(new PCItemsInfo(), isActive));
-                            break;
-                        case "-senddisplaystatus":
-                            scheduler = new PCDisplayScheduler(new PCDisplayPostAync(new DisplayItemsInfo(), isActive));
-                            break;
-                        case "-sendprintcountstatus":
-                            scheduler = new PCPrintcountScheduler(new PCPrintcountPostAsync(new PrintCountItemsInfo(), isActive));
-                            break;
-                        case "-sessionChange":
-                            scheduler = new PCSessionChangeScheduler(new PCSessionChangePostAsync(new SessionLogCompute(), isActive));
-                            break;
+                        continue;
                     }
-                    // The scheduler is added before it starts, so one whose start throws is still
-                    // listed for Dispose to stop.
+                    IScheduler scheduler = CreateSwitchScheduler(argument, isActive);
+                    // The scheduler is recorded before it starts, so one whose start throws is
+                    // still recorded for Dispose to stop.
                     if (scheduler != null)
                     {
-                        lstSchedulers.Add(scheduler);
+                        dictSwitchSchedulers[argument] = scheduler;
                         scheduler.StartScheduler();
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -132,12 +144,17 @@
                 scheduler.StopScheduler();
             }
             lstSchedulers.Clear();
+            foreach (IScheduler scheduler in dictSwitchSchedulers.Values)
+            {
+                scheduler.StopScheduler();
+            }
+            dictSwitchSchedulers.Clear();
         }
 
         private void CleanUpSchedulers()
         {
-            // Finished schedulers are gathered first because removing from lstSchedulers inside
-            // its own foreach would throw InvalidOperationException.
+            // Finished schedulers are gathered first because removing from lstSchedulers or
+            // dictSwitchSchedulers inside its own foreach would throw InvalidOperationException.
             List<IScheduler> completedSchedulers = new List<IScheduler>();
             foreach (IScheduler scheduler in lstSchedulers)
             {
@@ -151,6 +168,54 @@
                 scheduler.StopScheduler();
                 lstSchedulers.Remove(scheduler);
             }
+            List<string> completedSwitches = new List<string>();
+            foreach (KeyValuePair<string, IScheduler> entry in dictSwitchSchedulers)
+            {
+                if (!entry.Value.IsScheduled)
+                {
+                    completedSwitches.Add(entry.Key);
+                }
+            }
+            foreach (string switchName in completedSwitches)
+            {
+                dictSwitchSchedulers[switchName].StopScheduler();
+                dictSwitchSchedulers.Remove(switchName);
+            }
+        }
+
+        private bool IsSwitchRunning(string argument)
+        {
+            IScheduler existing;
+            if (!dictSwitchSchedulers.TryGetValue(argument, out existing))
+            {
+                return false;
+            }
+            if (existing.IsScheduled)
+            {
+                return true;
+            }
+            // A finished scheduler that CleanUpSchedulers has not reached yet is stopped and
+            // dropped here so the switch can start again.
+            existing.StopScheduler();
+            dictSwitchSchedulers.Remove(argument);
+            return false;
+        }
+
+        private IScheduler CreateSwitchScheduler(string argument, bool isActive)
+        {
+            switch (argument)
+            {
+                case "-sendpcstatus":
+                    return new PCStatusSheduler(new PCStatusPostAsync(new PCItemsInfo(), isActive));
+                case "-senddisplaystatus":
+                    return new PCDisplayScheduler(new PCDisplayPostAync(new DisplayItemsInfo(), isActive));
+                case "-sendprintcountstatus":
+                    return new PCPrintcountScheduler(new PCPrintcountPostAsync(new PrintCountItemsInfo(), isActive));
+                case "-sessionChange":
+                    return new PCSessionChangeScheduler(new PCSessionChangePostAsync(new SessionLogCompute(), isActive));
+                default:
+                    return null;
+            }
         }
     }
 }
